Looking up a culture in `AdvCultureInfoList` succeeds only when the caller passes the very `CultureInfo` object stored in the entry. Another `CultureInfo` object for the same culture, for example a second `new CultureInfo("de-DE")`, is reported as missing: the index is -1 and `FindByCultureInfo` gives null. A caller can then add the culture twice and split its modified and translated counts between two entries.

Both lookups should find the entry for an equal culture. Lookups that succeed today must keep returning the same entry, and a culture that is really absent must still give -1 or null.

`IndexByCultureInfo` walks the list and tests `this[i].CultureInfo == cultureInfo`. `CultureInfo` does not overload the `==` operator, so this is a reference comparison, and the comment above the test says so. The method therefore answers whether a particular object is stored in the list. Its name and its documentation promise something else, namely the entry for a required culture.

The difference matters because the framework hands out separate objects for one culture quite freely. Each call to `new CultureInfo("de-DE")` creates a new object, and `CultureInfo.GetCultureInfo` returns a cached object that is different again. I know that some entries are built from `Utils.GetLocale(fileName)`, and that other code checks `IndexByCultureInfo(cultureInfo) == -1` with a culture it already holds. These two probably do not always share one object, in which case the check treats a known culture as new. The counts in `ModifiedStringCount` and `TranslatedStringCount` belong to an entry, so a duplicate entry would divide them.

Take a list whose only entry, at index 0, holds one `new CultureInfo("de-DE")`, and search with a second `new CultureInfo("de-DE")`. Today the reference test is false, the loop ends, and the result is -1, which `FindByCultureInfo` turns into null. With the new lookup, the entry at index 0 is recognised as the same culture, the loop ends without a better match, and the result is 0. `FindByCultureInfo` then returns that entry.

For the meaning of "same culture" I rely on `CultureInfo.Equals`, which compares the culture name together with the comparison rules. Comparing only `Name` is the obvious alternative, but it would treat two cultures that differ only in their sort order as one. The framework already defines equality for this type, and I see no reason to invent a second definition here. It also keeps a neutral culture such as "de" apart from "de-DE", which is right for a localization list because the two are separate translations.

The comparison goes into a small method on `AdvCultureInfo`, called `IsSameCulture`, because the entry owns the culture it is being asked about. It uses the static `object.Equals`, so an entry without a culture, or a search for null, does not throw. Today such a search is a plain reference test: null finds an entry that holds null and otherwise gives -1. Both results stay as they are, since null equals only null under the static method too.

Simply replacing the reference test with the equality test would be shorter, but it could change a lookup that works today. `AdvCultureInfoList` derives from `List<AdvCultureInfo>`, so nothing stops a caller from adding two entries for equal cultures. Suppose index 0 holds "en-US", while indexes 1 and 2 hold two different "de-DE" objects. Searching with the object stored at index 2 gives 2 today, whereas a pure equality test would stop at index 1 and return the wrong counts for that caller.

So the loop keeps the reference test first and returns at once when it succeeds. Otherwise it remembers the first entry for an equal culture in `equalIndex` and goes on. In the three-entry list, the search with the object from index 2 sets `equalIndex` to 1, then meets its own object and returns 2, as it does now. A search with a third "de-DE" object gives -1 today and will give 1. Every search that succeeds at present therefore returns the same index, and only some of the present -1 results change.

One loop is enough for this, so a full search still visits each entry once. The added cost is an equality check per entry until an equal culture is found, which is negligible for a list of translation cultures. The final return hands back `equalIndex`, which is still -1 when nothing matched, so callers that compare with -1 need no change. `FindByCultureInfo` needs no new logic either, because it already maps -1 from the lookup to null. Only its documentation should state what counts as a match.

The comment that describes the reference comparison as the whole rule becomes false, so it has to go. The documentation of the field, the list and both lookups should say that an entry stands for a culture and not for one object. There is also a related place elsewhere in the program: code there compares `this[i].CultureInfo.CultureInfo == cultureInfo` by reference on its own. This change does not affect that comparison, and it still has to be checked whether it should follow the same rule.

A test should pin down four cases. A separate but equal "de-DE" object finds the existing entry through both lookups. With two equal entries, the stored object finds its own index, while an unrelated equal object finds the first. Searching for "de" in a list that holds only "de-DE" gives -1 and null. Searching for null in a list of real cultures gives -1 without an exception.

@@ -12,7 +12,8 @@
     class AdvCultureInfo
     {
         /// <summary>
-        /// Culture Info Object
+        /// Culture Info Object. The entry stands for the culture, not for this one instance:
+        /// the counts below apply to every CultureInfo that is equal to it.
         /// </summary>
         public CultureInfo CultureInfo;
         /// <summary>
@@ -40,6 +41,18 @@
         }
 
         /// <summary>
+        /// Checks whether this entry is for the given culture
+        /// </summary>
+        /// <param name="cultureInfo">Culture info to compare with, may be another instance</param>
+        /// <returns>true if both are the same culture</returns>
+        public bool IsSameCulture(CultureInfo cultureInfo)
+        {
+            // CultureInfo.Equals compares the culture name and the comparison rules. The static
+            // Equals also accepts null on either side, and null is equal only to null.
+            return object.Equals(CultureInfo, cultureInfo);
+        }
+
+        /// <summary>
         /// Is used for DisplayMember
         /// </summary>
         /// <returns>string CultureInfo.DisplayName</returns>
@@ -51,7 +64,9 @@
     }
 
     /// <summary>
-    /// List of advanced culture info
+    /// List of advanced culture info.
+    /// The lookups search for a culture, so the caller does not need to hold the same
+    /// CultureInfo instance as the entry.
     /// </summary>
     class AdvCultureInfoList : List<AdvCultureInfo>
     {
@@ -60,7 +75,10 @@
         /// Find AdvCultureInfo for required culture info
         /// </summary>
         /// <param name="cultureInfo">Required culture info</param>
-        /// <returns>AdvCultureInfo for required culture info</returns>
+        /// <returns>
+        /// AdvCultureInfo for required culture info, matched as in IndexByCultureInfo,
+        /// or null if the list has no entry for that culture
+        /// </returns>
         public AdvCultureInfo FindByCultureInfo(CultureInfo cultureInfo)
         {
             // -1 from the lookup means the culture is not in the list, and then null is returned.
@@ -73,23 +91,34 @@
         }
 
         /// <summary>
-        /// Find index of AdvCultureInfo for required culture info
+        /// Find index of AdvCultureInfo for required culture info.
+        /// An entry that holds the given instance is preferred, otherwise the first entry
+        /// for an equal culture is used.
         /// </summary>
         /// <param name="cultureInfo">Required culture info</param>
-        /// <returns>Index of AdvCultureInfo for required culture info</returns>
+        /// <returns>
+        /// Index of AdvCultureInfo for required culture info,
+        /// or -1 if the list has no entry for that culture
+        /// </returns>
         public int IndexByCultureInfo(CultureInfo cultureInfo)
         {
+            // First entry for an equal culture that is held in a different CultureInfo instance.
+            int equalIndex = -1;
             for (int i = 0; i < Count; i++)
             {
-                // Compares by reference, not by culture name, so an equal culture from a different
-                // CultureInfo instance is not found.
+                // The list can hold equal cultures twice, so the entry with the given instance
+                // itself wins over an equal one that comes earlier.
                 if (this[i].CultureInfo == cultureInfo)
                 {
                     return i;
                 }
+                if (equalIndex == -1 && this[i].IsSameCulture(cultureInfo))
+                {
+                    equalIndex = i;
+                }
             }
 
-            return -1;
+            return equalIndex;
         }
     }
 }
